Parsing a command accepts numbers that match no command, and a comma list of names can quietly turn into a different command. Callers that need a real command should be able to ask for only those and get Unknown otherwise, while existing callers see no change.

Parse hands its input straight to Enum.Parse and returns whatever comes back. Enum.Parse does not check a numeric string against the members, so "600" becomes (Commands)600 and not Unknown. It also ORs a comma list, so "Login, Poll" combines 1 and 3 into 3, which is Poll. A caller that compares the result with Commands.Unknown to spot bad input misses both cases. The communicator picks its transport from the parsed request command, so a value that stands for nothing can travel some way before anything notices.

I don't want to tighten the existing call. Several callers parse request commands with the single argument, and some of them may pass a raw number through on purpose; I would have to check each one first. So the strictness becomes a choice: a two-argument Parse with definedOnly, to which the one-argument form delegates with false. I prefer that to an optional parameter because the single-argument signature stays exactly as it is, including for any code that passes it as a delegate.

Enum.IsDefined on its own is not enough. It rejects 600 and the unused numbers such as 15, but the 3 from "Login, Poll" is a defined value, so the check has to look at the text as well and refuse any comma. Both checks go inside the try, after Enum.Parse, so null input has already thrown before Contains is reached and goes to the existing catch. Aliases are unaffected, because IsDefined looks at the value and not at the name. The comment on the gaps in the enum says that Parse returns the raw value for such numbers, which now holds only without the option, so it needs correcting too.

With definedOnly set, "600" gives Unknown, "Login, Poll" gives Unknown, and "7" still gives Arrive. Without it, the same inputs give (Commands)600, Poll and Arrive, as they do today. A test should pin down all three in both modes, plus "15" and null with the option on.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// The values are not contiguous. 15-18, 22-23 and 34-35 are unused, so Enum.IsDefined is
-        /// false for them, and Parse of such a number still returns the raw value.
+        /// false for them, and Parse of such a number returns the raw value unless definedOnly is
+        /// set.
         /// </summary>
         EndofTrip = 19,
         NewRouteAck = 20,
@@ -227,11 +228,29 @@
         /// </summary>
         public static Commands Parse(string cmdStr)
         {
+            return Parse(cmdStr, false);
+        }
+
+        /// <summary>
+        /// Parses as above. With definedOnly set, a number that matches no member and any comma
+        /// list give Unknown instead.
+        /// </summary>
+        public static Commands Parse(string cmdStr, bool definedOnly)
+        {
             try
             {
                 // A numeric string with no matching member, such as "600", parses without error to
                 // (Commands)600 rather than Unknown.
-                return (Commands)Enum.Parse(typeof(Commands), cmdStr);
+                var cmd = (Commands)Enum.Parse(typeof(Commands), cmdStr);
+
+                // A comma list can OR into a defined value that was never named, so IsDefined alone
+                // does not catch it.
+                if (definedOnly && (cmdStr.Contains(",") || !Enum.IsDefined(typeof(Commands), cmd)))
+                {
+                    return Commands.Unknown;
+                }
+
+                return cmd;
             }
             catch (Exception)
             {
